When the last attacker of a wave dies, the next wave spawns in the same frame. The player has no moment to rebuild or reposition between waves, and the HUD has no way to show a countdown to the next wave. I want an optional rest between waves, set in seconds on the wave controller. During the rest the HUD can read how long is left, and the player can call the next wave early. With the rest left at zero, waves must follow each other exactly as they do today. The final wave still wins the battle at once.

Today the flow of a battle is driven entirely by Update. Each frame it bails out if there is no current WaveBeh, if the battle is already won, or if SpringDead is set. Otherwise it calls UpdateInitialWaveTime on the current wave and adds Time.deltaTime to waveTime. It then waits until spawning is finished (InitDelay plus one second) and both monsterBehList and bossBehList are empty. At that point it either declares victory, when currentWave >= lastWave, or calls StartWave(currentWave + 1) straight away. There is no state between "a wave is running" and "the next wave is running". A cleared wave turns into a fresh one within a single frame.

That is the gap. A player who has just beaten wave 1 of a level gets no breathing room. Nothing in the controller tells the HUD that the battle is between waves, or how long that lasts. A "call next wave" button, which a lane defence like this usually has, has nothing to hook into either.

I want the rest to be an option on the controller, next to the other inspector-facing arrays, xAxis, yAxis and zAxis. It will be a public float timeBetweenWaves that defaults to 0. That default matters. The scene builds the controller with AddComponent and never sets anything on it, and tests already drive battles and expect waves to run back to back. With 0, the new branch in Update is never taken, and the old StartWave(currentWave + 1) runs in the same place as before. A scene that wants a pause sets the field. Nothing else is affected.

The rest itself needs one piece of private state, breakTimeLeft. A negative value means no break is running, and any value from zero up is the seconds remaining. I prefer this to a separate bool plus timer, because the two can never disagree. IsBetweenWaves is simply breakTimeLeft >= 0, and BreakTimeLeft clamps the value to zero or more for the HUD, so a stray negative never shows up as a countdown. StartWave resets breakTimeLeft to -1 next to where it already resets waveTime. Every path into a wave, including ForceStart and ForceStartEvent, therefore ends any break that was running. The field starts at -1, so a fresh controller is not "between waves" before the first ForceStart.

In Update the clear check stays as it is. Only its else branch splits. If timeBetweenWaves is above zero, the controller arms breakTimeLeft with that value instead of starting the next wave. Otherwise it starts the next wave immediately, as now. The victory branch comes first and is untouched, so the last wave of a level never gets a rest before Handle_battleWon. Resting before a win would only delay the victory screen.

While a break runs, Update decrements breakTimeLeft each frame and starts the next wave once it reaches zero or less, then returns. It does not go on to the clear check, which would see empty lists again and re-arm the break forever. I keep UpdateInitialWaveTime before the break handling so it is still called every frame as it is today. It probably feeds the wave timer display, and I don't want to change what it sees.

There is an ordering trap there. If the timer ran out by going through the public early-call method, that method would test IsBetweenWaves. After a large deltaTime has pushed breakTimeLeft below zero, the test would already be false and the wave would never start. So Update calls StartWave directly when the timer expires, and only the player-facing path goes through the guard.

The early call is a public method, CallNextWave, returning bool so a button can tell whether it did anything. It refuses, returning false, when no break is running, when the battle is won, when SpringDead is set, or when the controller is disabled. BattleStage sets enabled to false on the controller, and CreateBoss copies enabled onto the boss, so disabled plainly means the battle is frozen. Calling a wave into a frozen battle would spawn WaveBeh coroutines while everything else stands still. Update does not run while the controller is disabled, so the break timer freezes too, which is the behaviour I want from a pause.

I considered letting CallNextWave also work in the middle of a wave, stacking the next wave on top of the current one. It would change what monsterBehList holds mid-wave, and it would change how the current WaveBeh is destroyed, since StartWave schedules Destroy on the old one after 5 seconds. That is a different feature, so the early call only shortens a rest.

Two examples. Level 0 starts with ForceStart(1), so lastWave is 0 * 10 + WAVES_PER_LEVEL = 3. With timeBetweenWaves at 0, wave 1's last monster dies, and in that frame the else-if is skipped and StartWave(2) runs, as it does today. With timeBetweenWaves at 5, the same frame sets breakTimeLeft to 5. IsBetweenWaves turns true, and about five seconds of frames later StartWave(2) runs and resets breakTimeLeft to -1. If the player calls CallNextWave two seconds into that rest, it returns true and wave 2 starts at once. Calling it again during wave 2 returns false. When wave 3 is cleared, currentWave >= lastWave holds, and the battle is won in that frame with no rest.

Event Mode goes through ForceStart too, so it gets the same rests between its three boss waves. CreateBoss is still started from StartWave with the new wave's InitDelay, so a called wave brings its boss on the usual schedule. The class summary says the next wave starts when the wave is dead. That is no longer the whole story, so I reword it to mention the optional rest, the early call, and that the last wave still wins directly.

A test should pin down four things. With the default 0, clearing a wave starts the next one in the same Update, and IsBetweenWaves never turns true. With a positive rest, clearing a non-final wave makes IsBetweenWaves true and currentWave unchanged until the time passes. CallNextWave during the rest advances currentWave and returns true, and it returns false outside a rest and while the controller is disabled. Clearing the final wave wins the battle without any rest.

@@ -6,7 +6,8 @@
 /// Runs the waves of a battle. Wave w is wave (w - 1) % 10 of level (w - 1) / 10; a level has
 /// WAVES_PER_LEVEL waves. A wave spawns 1 + index + level / 2 (at most 5) attackers on each of
 /// the 5 rows; from level 1 on the level's last wave (every wave in Event Mode) brings a boss.
-/// The next wave starts when the wave is dead; after the last one the battle is won.
+/// The next wave starts when the wave is dead, after a rest of timeBetweenWaves seconds (none
+/// by default) that CallNextWave cuts short; after the last one the battle is won at once.
 /// </summary>
 public class WaveController : MonoBehaviour
 {
@@ -33,6 +34,8 @@
 	public float[] xAxis = { 20f, 20f, 20f, 20f, 20f };
 	public float[] yAxis = { 2.35f, 0.15f, -2.05f, -4.25f, -6.45f };
 	public float[] zAxis = { -3f, -4f, -5f, -6f, -7f };
+	/// <summary>Seconds of rest between a cleared wave and the next one; 0 starts the next wave at once.</summary>
+	public float timeBetweenWaves = 0f;
 
 	internal List<MonsterBeh> monsterBehList = new List<MonsterBeh>();
 	internal List<BossBeh> bossBehList = new List<BossBeh>();
@@ -43,6 +46,18 @@
 	private bool _isBossEveryWave;
 	private WaveBeh currentWaveBeh;
 	private float waveTime;
+	/// <summary>Seconds left of the rest between waves; negative while no rest runs.</summary>
+	private float breakTimeLeft = -1f;
+
+	/// <summary>True while the battle rests between two waves.</summary>
+	public bool IsBetweenWaves {
+		get { return breakTimeLeft >= 0f; }
+	}
+
+	/// <summary>Seconds before the next wave starts; 0 while no rest runs.</summary>
+	public float BreakTimeLeft {
+		get { return Mathf.Max(0f, breakTimeLeft); }
+	}
 
 	private void Awake()
 	{
@@ -72,10 +87,20 @@
 		ForceStart(SaveManager.GetInstance.currentLevel * 10 + 1);
 	}
 
+	/// <summary>Ends the rest between waves and starts the next wave now. False if no rest runs.</summary>
+	public bool CallNextWave()
+	{
+		if (!IsBetweenWaves || _isBattleWon || SpringDead || !enabled)
+			return false;
+		StartWave(currentWave + 1);
+		return true;
+	}
+
 	private void StartWave(int wave)
 	{
 		currentWave = wave;
 		waveTime = 0;
+		breakTimeLeft = -1f;
 		int level = (wave - 1) / 10;
 		int index = (wave - 1) % 10;
 		if (currentWaveBeh != null)
@@ -116,6 +141,12 @@
 		if (currentWaveBeh == null || _isBattleWon || SpringDead)
 			return;
 		currentWaveBeh.UpdateInitialWaveTime();
+		if (IsBetweenWaves) {
+			breakTimeLeft -= Time.deltaTime;
+			if (breakTimeLeft <= 0f)
+				StartWave(currentWave + 1);
+			return;
+		}
 		waveTime += Time.deltaTime;
 		// Spawning is done a second after the wave's delay.
 		if (waveTime < currentWaveBeh.InitDelay + 1f || monsterBehList.Count > 0 || bossBehList.Count > 0)
@@ -124,6 +155,8 @@
 			_isBattleWon = true;
 			GUIManager.GetInstance.Handle_battleWon();
 		}
+		else if (timeBetweenWaves > 0f)
+			breakTimeLeft = timeBetweenWaves;
 		else
 			StartWave(currentWave + 1);
 	}
